The discount countdown dialog can only count down to 23:59:59 on the current day, and it does not handle reaching that moment. In the last second before midnight the time left goes negative and the millisecond field shows a minus sign. The timer then keeps ticking and jumps back to almost a full day once the date changes. Promotions that end on a different date cannot use the dialog at all. The dialog should accept a chosen end time, with today's 23:59:59 still the default. When the end time passes it should show zeros, stop, and expose a bindable expired state to the view.

The view model builds its countdown target inside CaculateTime as DateTime.Today.Add(new TimeSpan(23, 59, 59)) and subtracts DateTime.Now. Because DateTime.Today is read again on every tick, the target is always the end of whatever day it currently is. Nothing outside the method can influence it. The four bound strings come from the parts of that span, and the layout depends on whether dateSpan.Days is below 2.

That design has two gaps. The first is that the deadline is hard-wired. A promotion ending at any moment other than tonight's 23:59:59 cannot reuse this dialog. The existing else branch, which formats days, hours, minutes and seconds for spans of two days or more, can never run, because the default span is always under a day. The second gap is that nothing happens when the target is reached. Between 23:59:59 and midnight the span is negative. At 23:59:59.400, for example, Hours, Minutes and Seconds are all 0 but Milliseconds is -400. The first branch then produces "00", "00", "00" and "-400". After midnight DateTime.Today moves on and the display jumps to roughly "23", "59", "59". The timer never stops on its own.

So the small feature I want is an optional deadline plus a proper expired state. I add a bindable DateTime? property named Deadline. When it is null, CaculateTime keeps computing today's 23:59:59 on every tick exactly as now, so existing callers that never set it get the same behaviour while time remains. I make it nullable rather than storing today's 23:59:59 as a concrete DateTime at construction, because a concrete value would freeze the date. A dialog kept open across midnight would then behave differently from today, and the "end of the current day" meaning would be lost. The null-coalescing form Deadline ?? DateTime.Today.Add(...) keeps that meaning in one expression.

For callers that prefer to set the deadline at construction, I add an overload of the constructor that takes a DateTime and chains to the existing parameterless one. The parameterless constructor stays as it is, so every place that builds the view model today, most likely through a dialog helper that needs a parameterless type, still compiles and behaves the same. Setting Deadline through the property after construction is equally valid, because the property raises RaisePropertyChanged in the same pattern the four string properties use.

The expired state is a second bindable property, IsExpired, written in the same guarded setter style. In CaculateTime, right after computing dateSpan, I check whether dateSpan <= TimeSpan.Zero. If it is, the four fields are set to "00", "00", "00" and "000", matching the initial values of the backing fields. IsExpired becomes true, the timer is stopped through _dispatcherTimer?.Stop(), and the method returns before the formatting branches. Otherwise IsExpired is set to false. That matters when a caller moves Deadline into the future while the view model is alive and then the countdown is recomputed; the flag should not stay stuck at true.

I use <= rather than < so that the exact moment of the deadline counts as expired. At that instant a zero span would anyway render as all zeros through the first branch, but the timer should stop there rather than tick one more time into negative values. Clamping to the "000" form for the last field follows the first branch's three-digit layout, which is the layout the dialog shows by default. A long custom deadline that counts down through the day-based branch will cross into the first branch before reaching zero anyway, since the span is under two days by then.

LoadedMethod currently subscribes the tick handler and starts the timer unconditionally. The four fields then show their "00"/"000" placeholders until the first tick, about 41 ms later. With an expired state, starting the timer for a deadline that has already passed would be pointless. So I call CaculateTime once directly in LoadedMethod, after subscribing, and only start the timer if IsExpired is still false. As a side benefit the fields hold real values from the first frame. That makes the comment above the backing fields, which says the zero strings are shown until the first tick replaces them, untrue, so I reword it to say they are shown until Loaded fills them in.

The comments inside CaculateTime also need care. The one above the target calculation states flatly that the target is today's 23:59:59. The comment on the if branch says the span is under a day, so this branch is taken. The else comment describes spans of two days or more without saying how they could arise. I reword all three. The default target is still today's 23:59:59 when no Deadline is set. The first branch is the one taken under that default. The day-based layout only appears when a Deadline lies two or more days away. The 20:30:15.250 worked example stays valid for the default and I keep it. The file header also describes the countdown as running to 23:59:59 today and says closing stops the timer. I extend it to mention the configurable deadline and that reaching it holds the fields at zero, sets IsExpired and stops the timer.

With the default, nothing visible changes while time remains. At 20:30:15.250 the span is 3:29:43.750 and the fields are "03", "29", "43" and "750", both before and after. The difference shows only in that final second. At 23:59:59.400 the present code shows "00", "00", "00", "-400" and keeps running into the next day. The new code shows "00", "00", "00", "000", sets IsExpired to true and stops. If the dialog is opened again after midnight, LoadedMethod recomputes against the new day's 23:59:59, finds time remaining, sets IsExpired back to false and starts the timer.

With a custom deadline, the else branch finally becomes reachable. Suppose it is 10:00:00.000 now and Deadline is two days later at 15:30:20. The span is 2 days, 5 hours, 30 minutes and 20 seconds, so day is 2 and the fields read "02", "05", "30" and "20". The present lines offer no way to produce that. A Deadline already in the past, say one hour ago, makes LoadedMethod show the zero fields immediately with IsExpired true and never start the timer.

CloseMethod needs no change. It still stops the timer, which is harmless if expiry already stopped it, and it sets Result only for "1". I deliberately do not tie Result or the close button to IsExpired. Whether an expired offer can still be claimed is a decision for the view, which can bind to IsExpired to disable or hide the claim button. I also leave the tick handler, the timer's 41 ms interval and its Render priority untouched. Changing Deadline while the timer is stopped does not restart it by itself; a restart still goes through Loaded.

One thing I leave alone on purpose is that LoadedMethod adds the Tick handler each time it runs. That is a separate concern and not part of this feature. My new early CaculateTime call and conditional Start do not make it worse.

A test should pin down several things. With Deadline null, the fields follow the existing first-branch format. With a Deadline more than two days away, the else branch produces two-digit day, hour, minute and second fields. With a Deadline in the past, one call produces the zero fields and sets IsExpired without the timer running. After expiry, moving Deadline forward and recomputing clears IsExpired. A test using the parameterless constructor should confirm Deadline stays null, so the end-of-today default is kept.

@@ -1,7 +1,9 @@
 /*
- * Drives a countdown dialog that runs to 23:59:59 today. Once Loaded fires, a Render-priority
- * DispatcherTimer ticking every 41 ms recomputes the time left and splits it into four bound
- * strings. Closing stops the timer. When the button passes "1", it also sets Result to true before
+ * Drives a countdown dialog that runs to a deadline, by default 23:59:59 today. Once Loaded fires,
+ * a Render-priority DispatcherTimer ticking every 41 ms recomputes the time left and splits it into
+ * four bound strings. When the deadline is reached the fields are held at zero, IsExpired turns
+ * true and the timer stops. Closing stops the timer. When the button passes "1", it also sets
+ * Result to true before
  * invoking CloseAction, which the dialog host supplies through IDialogResultable<bool>.
  */
 using GalaSoft.MvvmLight;
@@ -24,8 +26,40 @@
         public RelayCommand LoadedCommand { get; set; }
         public RelayCommand<string> CloseCommand { get; set; }
         /// <summary>
-        /// The four fields start as zero strings, which are shown until the first tick replaces
-        /// them.
+        /// The moment the countdown runs to. Null keeps the default of 23:59:59 on the current
+        /// day, worked out again on every tick.
+        /// </summary>
+        private DateTime? _deadline;
+        public DateTime? Deadline
+        {
+            get { return _deadline; }
+            set
+            {
+                if (_deadline != value)
+                {
+                    _deadline = value;
+                    RaisePropertyChanged("Deadline");
+                }
+            }
+        }
+        /// <summary>
+        /// True once the deadline has been reached; the four fields then stay at zero.
+        /// </summary>
+        private bool _isExpired;
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            set
+            {
+                if (_isExpired != value)
+                {
+                    _isExpired = value;
+                    RaisePropertyChanged("IsExpired");
+                }
+            }
+        }
+        /// <summary>
+        /// The four fields start as zero strings, which are shown until Loaded fills them in.
         /// </summary>
         private string _firstNum = "00";
         public string FirstNum
@@ -86,14 +120,28 @@
         }
         private void CaculateTime()
         {
-            // The target is today's 23:59:59, so from any moment before it the span is less than
-            // one day.
-            DateTime time = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // Without a Deadline the target is today's 23:59:59, so from any moment before it the
+            // span is less than one day.
+            DateTime time = Deadline ?? DateTime.Today.Add(new TimeSpan(23, 59, 59));
             // 得到当前时间
             DateTime nowTime = DateTime.Now;
 
             //获取时间差
             TimeSpan dateSpan = (time - nowTime);
+
+            // Once the deadline is reached, hold every field at zero and stop ticking instead of
+            // showing negative parts.
+            if (dateSpan <= TimeSpan.Zero)
+            {
+                FirstNum = "00";
+                SecondNum = "00";
+                ThirdNum = "00";
+                FourthNum = "000";
+                IsExpired = true;
+                _dispatcherTimer?.Stop();
+                return;
+            }
+            IsExpired = false;
 
             //对时间空间赋值 
             int day = dateSpan.Days;
@@ -101,9 +149,9 @@
             int minute = dateSpan.Minutes;
             int second = dateSpan.Seconds;
             int milliseconds = dateSpan.Milliseconds;
-            // Because the span is under a day, this is the branch taken, showing hours, minutes,
-            // seconds and milliseconds. For example, at 20:30:15.250 the span is 3:29:43.750,
-            // giving "03", "29", "43" and "750".
+            // With the default target the span is under a day, so this is the branch taken,
+            // showing hours, minutes, seconds and milliseconds. For example, at 20:30:15.250 the
+            // span is 3:29:43.750, giving "03", "29", "43" and "750".
             if (day < 2)
             {
                 hour += day * 24;
@@ -114,8 +162,8 @@
             }
             else
             {
-                // This day-based layout applies to spans of two days or more, and it cuts the last
-                // field to two digits.
+                // This day-based layout applies to spans of two days or more, which only a Deadline
+                // that far away produces, and it cuts the last field to two digits.
                 FirstNum = string.Format("{0:D2}", day);
                 SecondNum = string.Format("{0:D2}", hour);
                 ThirdNum = string.Format("{0:D2}", minute);
@@ -131,14 +179,26 @@
         }
 
         /// <summary>
-        /// Reports that the dialog opened, then starts the countdown; the timer stays idle until
-        /// this runs.
+        /// Counts down to the given moment instead of the end of today.
+        /// </summary>
+        public DiscountsViewModel(DateTime deadline) : this()
+        {
+            Deadline = deadline;
+        }
+
+        /// <summary>
+        /// Reports that the dialog opened, fills the fields at once, then starts the countdown
+        /// unless the deadline has already passed; the timer stays idle until this runs.
         /// </summary>
         private void LoadedMethod()
         {
             AnalysisReport.AnalysisReportHelper.Report_OtherOperations("弹出优惠券窗口");
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
-            _dispatcherTimer?.Start();
+            CaculateTime();
+            if (!IsExpired)
+            {
+                _dispatcherTimer?.Start();
+            }
         }
         /// <summary>
         /// Any value other than "1" leaves Result as it was, false by default, so the dialog then
